Finding which package tier a ward count falls in re-sorts the whole tier set and builds a fresh list on every call. Access code listings ask this question once per code or group against the same few tiers, so the same sort is repeated for every row. We want `TierFor` to answer without sorting or copying the tiers. Results must stay exactly as they are for any input order: below the first tier, inside a tier, in a gap between tiers, above the last tier, and with no tiers. `Ordered` must keep returning the same order.

`TierFor` starts by calling `Ordered(tiers)`, which chains `OrderBy`, `ThenBy`, `ThenBy` and `ToList`. Each lookup therefore buffers the input, extracts three sets of keys through three delegates, sorts, and copies the result into a new list. A closure for the `ordered.Last(...)` predicate comes on top. All of that is dropped as soon as one `FranchisePackageTierMatch` is built.

One lookup is cheap, but the access code service calls `TierFor` once per group while filling a dictionary, and again per item when it summarises price scopes. It passes the same `tiers` each time, and since that service also returns `Ordered(tiers)` from a helper, the list is probably sorted already. The cost grows with the number of codes while the tiers never change, so this is the place to save.

The method needs only three things from the sorted list: its first element, its last element, and the last element whose `MinWards` is at or below the count. Each is a minimum or maximum under the same ordering, so one loop with three locals finds them all. I prefer this to asking callers to pass a sorted list: the parameter is an `IEnumerable` in any order today, and a silent precondition would give wrong tiers to whoever missed it. Remembering a sorted copy between calls is also worse, because tiers can be changed and the rules class would then have to know when its copy is stale.

The loop has to agree with `Ordered` on what comes first, including the `MaxWards` and `Id` tie-breaks. I don't want that rule written twice, so I put it in one private comparison, `CompareOrder`, and let `Ordered` sort by it too. It compares tuples of `MinWards`, `MaxWards` and `Id`, which uses the default comparer of each component just as the chained sort does. `OrderBy` stays rather than `List.Sort`, because `OrderBy` is stable and tiers that compare equal must keep their incoming order.

Stability matters in the loop as well. If two tiers are equal on all three keys, for instance unsaved ones sharing an `Id` of 0, the sorted list puts the earlier one first and the later one last. So `first` is replaced only on a strictly smaller comparison, while `last` and `reached` are replaced on greater or equal. That picks the same object the sorted list gives today.

Take tiers of 5–10, 15–30 and 31–60 wards, handed over in reverse. For a count of 12, the present code sorts them, sees that 12 is not under 5 and not over 60, and returns `Match` with the 5–10 tier, since 12 lies in the gap before 15. The loop ends with `first` at 5–10, `last` at 31–60 and `reached` at 5–10, so it returns the same `Match`. For a count of 3 nothing is reached, and both versions return `BelowMin` with the 5–10 tier. For 61, both return `AboveMax` with the 31–60 tier.

The below-minimum test changes shape but not meaning. `first` has the lowest `MinWards`, so a count under it is exactly the case where no tier is reached; an empty set also leaves `reached` null, and then `first` is null as `FirstOrDefault()` is now. The above-maximum check still comes before the match and still looks only at the last tier's `MaxWards`. One detail would otherwise slip: a null sequence raises `ArgumentNullException` from `OrderBy` today, while a bare `foreach` would raise `NullReferenceException`, so I check the argument up front.

Tests should pin the counts on each edge: 4, 5, 10, 12, 30, 31, 60 and 61 for the tiers above, each with sorted and shuffled input. An empty set and a pair of tiers equal on all keys belong there too, the latter checked by reference. A useful extra is comparing `TierFor` with the answer derived from `Ordered` over a range of counts, which would catch the two drifting apart.

@@ -32,21 +32,36 @@
 
     /// <summary>Tiers by MinWards, then MaxWards, then Id.</summary>
     public static List<FranchisePackageTier> Ordered(IEnumerable<FranchisePackageTier> tiers) =>
-        tiers.OrderBy(t => t.MinWards).ThenBy(t => t.MaxWards).ThenBy(t => t.Id).ToList();
+        tiers.OrderBy(t => t, Comparer<FranchisePackageTier>.Create(CompareOrder)).ToList();
 
+    /// <summary>
+    /// The tier a ward count falls in. Listings ask this once per row, so it takes one pass over
+    /// the tiers instead of sorting them; they may come in any order.
+    /// </summary>
     public static FranchisePackageTierMatch TierFor(IEnumerable<FranchisePackageTier> tiers, int wardCount)
     {
-        var ordered = Ordered(tiers);
-        if (ordered.Count == 0 || wardCount < ordered[0].MinWards)
-            return new FranchisePackageTierMatch(FranchisePackageTierFit.BelowMin, ordered.FirstOrDefault(), wardCount);
+        ArgumentNullException.ThrowIfNull(tiers);
 
-        var last = ordered[^1];
+        // First and last as Ordered would place them: among equal tiers the earliest is first, the latest is last.
+        FranchisePackageTier? first = null;
+        FranchisePackageTier? last = null;
+        // The highest tier whose minimum is reached: a count in a gap between tiers keeps the lower tier.
+        FranchisePackageTier? reached = null;
+        foreach (var t in tiers)
+        {
+            if (first == null || CompareOrder(t, first) < 0) first = t;
+            if (last == null || CompareOrder(t, last) >= 0) last = t;
+            if (t.MinWards <= wardCount && (reached == null || CompareOrder(t, reached) >= 0)) reached = t;
+        }
+
+        // No tiers at all, or fewer wards than the lowest minimum.
+        if (last == null || reached == null)
+            return new FranchisePackageTierMatch(FranchisePackageTierFit.BelowMin, first, wardCount);
+
         if (wardCount > last.MaxWards)
             return new FranchisePackageTierMatch(FranchisePackageTierFit.AboveMax, last, wardCount);
 
-        // The highest tier whose minimum is reached: a count in a gap between tiers keeps the lower tier.
-        var tier = ordered.Last(t => t.MinWards <= wardCount);
-        return new FranchisePackageTierMatch(FranchisePackageTierFit.Match, tier, wardCount);
+        return new FranchisePackageTierMatch(FranchisePackageTierFit.Match, reached, wardCount);
     }
 
     /// <summary>"5–10 phường, xã"; the last tier reads "từ 31 phường, xã".</summary>
@@ -93,4 +108,8 @@
             return "Tên gói bị trùng.";
         return null;
     }
+
+    /// <summary>The one tier order, shared by Ordered and TierFor: MinWards, then MaxWards, then Id.</summary>
+    private static int CompareOrder(FranchisePackageTier a, FranchisePackageTier b) =>
+        (a.MinWards, a.MaxWards, a.Id).CompareTo((b.MinWards, b.MaxWards, b.Id));
 }
